A logical link goes on reporting itself as modified after an edit has been undone. If the external id, a source or target name, an interface id or the external flag is changed and then set back, IsModified still returns true, although the link's own data is what it was before. Anything that relies on that answer to decide on saving is misled. A link should count its own data as modified only while it differs from what was last created, read or accepted through ResetModifiedFlag. User properties keep their own tracking, and the stored format must not change.

The link decides whether it is modified by remembering that something happened, not by looking at what it holds. Each of the six setters compares the incoming value with the current one and, if they differ, sets the modified field to true. Nothing in a setter ever puts it back to false; only ResetModifiedFlag does that. So IsModified really answers "has any setter ever seen a different value since the last reset", which is a weaker statement than "does this link differ from its accepted state".

Take a link that is read with ExternalId "A-1". Setting it to "A-2" finds a difference and raises the flag. Setting it back to "A-1" finds another difference, this time against "A-2", and raises the flag again. The link now holds exactly what was read, yet IsModified returns true. The undo itself counts as one more modification.

The cause is that the setter only knows the previous value, and the previous value is not the one that matters. The useful reference is the value at the last accepted point: creation, reading, or ResetModifiedFlag. Since the link keeps no such reference today, no adjustment to the condition inside the setters can fix this. The link has to hold on to those values.

I therefore want a small private holder, SavedValues, that takes the six editable values from a link and can say whether a link still matches them. IsModified asks that question when it is called, and ResetModifiedFlag takes a fresh set of values. With "A-1" saved, "A-2" makes the comparison fail and IsModified returns true; back at "A-1" the comparison succeeds, and the answer is left to the user properties.

An alternative is one flag per field, recalculated in each setter. That needs the saved values anyway, plus six flags that must stay consistent with them, and it makes the already repetitive setters longer. Comparing on demand has no state to drift: there are the current values, the saved values, and a comparison of six pairs. The setters shrink to plain assignments, and a future field needs its entry in the holder rather than another copy of the flag logic.

The useModifyFlag switch also loses its purpose. It exists so that ReadData can go through the setters without raising the flag. Once setters no longer raise anything, ReadData can assign freely and take the saved values at the end. That removes the save-and-restore pair around the reads, and the comment about silent setters has to change with it, because it would otherwise describe a mechanism that is gone.

There is a side effect here that I consider an improvement but that should be stated. Today, if the reader throws halfway through ReadData, the line restoring useModifyFlag is never reached, and later edits on that instance go untracked. With the new arrangement the saved values are simply not refreshed, so a half-filled link is compared with its earlier state and reports any difference. Static Read creates its own link and would lose it to the exception, so this matters only for a link that survives a failed read.

ReadData on a link that already carries changes behaves differently too. At present the modified field is neither set nor cleared there, so an earlier true survives the read. Afterwards the link's own values are by definition those just read, so they count as unmodified. I think that is the right meaning of reading. Static Read always fills a new link, where both versions give false for the link's own fields, so ordinary loading should see no difference.

Creation needs care because the holder must exist before anyone calls IsModified. A field initializer cannot pass the instance, so both constructors take the saved values after assigning the id. A new link therefore starts unmodified, as it does now. The id itself stays out of the comparison: it has no setter and takes no part in tracking today, and giving it a role would be a separate decision.

The user properties stay out as well. They have their own IsModified and ResetModifiedFlag, and the link goes on calling both. Whether an undone edit inside that set still counts as modified is up to that class, and it probably does if it uses a similar flag. I limit the promise to the link's own data, since copying the contents of another type into the holder would tie the link to details it should not know.

Direction deserves a thought, because the link collection's FindLink accepts a pair of interface ids in either order. One might ask whether a reversed link should count as unchanged. It should not: source and target are stored as separate values, so swapping them alters what is written. With source 10 and target 20 saved, setting 20 and 10 gives true. Swapping back to 10 and 20 gives false under the new comparison, where the present flag stays true.

The reference point must move with a reset. If "A-2" is accepted through ResetModifiedFlag and the id is then set back to "A-1", the link has to report a change, because "A-1" is no longer the accepted value. Taking new saved values in ResetModifiedFlag gives exactly that. The strings are compared by content with the same operator the setters use now, so an equal string held in a different instance does not count as a change, and a null compares without trouble.

The cost is one small object per link holding five references or numbers for names and ids more than a flag would, six values in all, with the strings shared rather than copied. IsModified goes from testing a flag to at most six comparisons before it asks the user properties. Neither seems worth optimising for a record of this size. The public members keep their names and signatures, and writing is not involved, so the binary layout is unaffected: the reads stay in the same order and of the same types.

Tests should pin down each of the six properties separately: change it and expect true, restore it and expect false, so that a field missing from the comparison is caught. Further cases are two fields changed with only one restored, which must stay true; a reset followed by a return to the older value, which must be true; and a freshly created and a freshly read link, which must both be false. One more should change a user property while the link's own fields match, and expect true, to show that the nested set is still consulted.

@@ -2,8 +2,9 @@
  * Logical link record joining a source and a target interface, with an external id, source and
  * target names, an external flag and a set of user properties. It saves its fields and then the
  * user properties to binary, and reads them back in the same order. Modification tracking covers
- * both the record's own setters and the nested user properties, so IsModified and
- * ResetModifiedFlag work on both.
+ * both the record's own fields and the nested user properties, so IsModified and
+ * ResetModifiedFlag work on both. The own fields are compared with the values last created, read
+ * or accepted, so an edit that is undone no longer counts as a modification.
  */
 using System;
 using System.IO;
@@ -20,17 +21,16 @@
         private long sourceInterfaceId              = 0;
         private long targetInterfaceId              = 0;
         private bool external                       = false;
-        private bool modified                       = false;
         /// <summary>
         /// Property set created with the link; it is serialized after the link's own fields and
         /// takes part in modification checks.
         /// </summary>
         private SeeDbUserProperties userProperties  = new SeeDbUserProperties();
         /// <summary>
-        /// Suspended during ReadData so the assignments made through the setters there do not raise
-        /// the modified flag.
+        /// Own field values that IsModified compares against. They are taken when the link is
+        /// created, after ReadData has filled it and in ResetModifiedFlag.
         /// </summary>
-        private bool useModifyFlag                  = true;
+        private SavedValues savedValues;
 
         // -----------------------------------------------------------------------------------------
         public SeeDbLogicalLink()
@@ -38,12 +38,60 @@
             // A new link gets a GUID string id; Id has no setter, so this or the stored value read
             // later stays its key.
             id = Guid.NewGuid().ToString();
+            // A new link starts out unmodified.
+            savedValues = new SavedValues(this);
         }
         // -----------------------------------------------------------------------------------------
         public SeeDbLogicalLink(string _id)
         {
             id = _id;
-        }
+            savedValues = new SavedValues(this);
+        }
+
+        #region Saved values
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Values of the link's own editable fields at one moment. The id is left out because it
+        /// has no setter, and the user properties are left out because they track their own
+        /// changes.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string externalId;
+            private readonly string sourceName;
+            private readonly string targetName;
+            private readonly long sourceInterfaceId;
+            private readonly long targetInterfaceId;
+            private readonly bool external;
+
+            // -------------------------------------------------------------------------------------
+            public SavedValues(SeeDbLogicalLink link)
+            {
+                externalId = link.externalId;
+                sourceName = link.sourceName;
+                targetName = link.targetName;
+                sourceInterfaceId = link.sourceInterfaceId;
+                targetInterfaceId = link.targetInterfaceId;
+                external = link.external;
+            }
+
+            // -------------------------------------------------------------------------------------
+            public bool Matches(SeeDbLogicalLink link)
+            {
+                // Source and target are compared separately: a reversed link is stored differently
+                // and therefore counts as changed.
+                return externalId == link.externalId
+                    && sourceName == link.sourceName
+                    && targetName == link.targetName
+                    && sourceInterfaceId == link.sourceInterfaceId
+                    && targetInterfaceId == link.targetInterfaceId
+                    && external == link.external;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         // -----------------------------------------------------------------------------------------
@@ -56,90 +104,42 @@
         public string ExternalId 
         {
             get { return externalId; }
-            set
-            {
-                if (this.useModifyFlag
-                    && this.externalId != value)
-                {
-                    modified = true;
-                }
-                this.externalId = value;
-            }
+            set { externalId = value; }
         }
 
         // -----------------------------------------------------------------------------------------
         public string SourceName 
         {
             get { return sourceName; }
-            set
-            {
-                if (this.useModifyFlag
-                    && this.sourceName != value)
-                {
-                    modified = true;
-                }
-                this.sourceName = value;
-            }
+            set { sourceName = value; }
         }
 
         // -----------------------------------------------------------------------------------------
         public string TargetName 
         {
             get { return targetName; }
-            set
-            {
-                if (this.useModifyFlag
-                   && this.targetName != value)
-                {
-                    modified = true;
-                }
-                this.targetName = value;
-            }
+            set { targetName = value; }
         }
 
         // -----------------------------------------------------------------------------------------
         public bool External 
         {
             get { return external; } 
-            set
-            {
-                if (this.useModifyFlag
-                    && this.external != value)
-                {
-                    modified = true;
-                }
-                this.external = value;
-            }
+            set { external = value; }
         }
 
         // -----------------------------------------------------------------------------------------
         public long SourceInterfaceId
         {
             get { return sourceInterfaceId; }
-            set
-            {
-                if (this.useModifyFlag
-                   && this.sourceInterfaceId != value)
-                {
-                    modified = true;
-                }
-                this.sourceInterfaceId = value;
-            }
+            set { sourceInterfaceId = value; }
         }
 
         // -----------------------------------------------------------------------------------------
         public long TargetInterfaceId
         {
             get { return targetInterfaceId; }
-            set
-            {
-                if (this.useModifyFlag
-                   && this.targetInterfaceId != value)
-                {
-                    modified = true;
-                }
-                this.targetInterfaceId = value;
-            }
+            set { targetInterfaceId = value; }
         }
 
         // -----------------------------------------------------------------------------------------
@@ -194,9 +194,10 @@
         // -----------------------------------------------------------------------------------------
         public bool IsModified()
         {
-            // A link counts as modified if either its own fields changed or its user properties
-            // report a change.
-            if (modified)
+            // A link counts as modified if either its own fields differ from the saved values or
+            // its user properties report a change. Own fields that were edited and then set back
+            // match the saved values again.
+            if (!savedValues.Matches(this))
             {
                 return true;
             }
@@ -206,8 +207,9 @@
         // -----------------------------------------------------------------------------------------
         public void ResetModifiedFlag()
         {
-            // Both flags are cleared so a later IsModified reflects only new edits.
-            this.modified = false;
+            // The current values become the saved ones and the user properties are reset too, so a
+            // later IsModified reflects only differences from this state.
+            this.savedValues = new SavedValues(this);
             this.UserProperties.ResetModifiedFlag();
         }
 
@@ -218,11 +220,9 @@
             {
                 return;
             }
-            bool savedUsemodifyFlag = this.useModifyFlag;
-            this.useModifyFlag = false;
 
             // Id has no setter, so the field is assigned directly; the other fields go through
-            // their setters, which stay silent because tracking is off.
+            // their setters.
             id = reader.ReadString();
             this.ExternalId = reader.ReadString();
             this.SourceName = reader.ReadString();
@@ -233,9 +233,9 @@
             // The user properties are read from the same stream with the same data version, right
             // after the link's own fields.
             this.UserProperties.Read(reader,dataVersion);
-            // Restoring the saved state instead of forcing true keeps tracking off if it was
-            // already off when ReadData began.
-            this.useModifyFlag = savedUsemodifyFlag;
+            // What was just read is the state that later edits are compared with. This comes last,
+            // so a read that fails halfway leaves the earlier saved values in place.
+            this.savedValues = new SavedValues(this);
         }
 
         // -----------------------------------------------------------------------------------------
